The first player test chains running left, one swipe, climbing and flying into a single scenario. The first failing check hides everything after it, and a swipe or ladder failure gets blamed on the run. Coverage is also lopsided. Only the left run is checked, only a rightward swipe, only the tap jump, and nothing checks what happens when the player leaves a ladder. Each movement should be tested on its own: running in both directions, a swipe in each of the four directions, the ladder climb including getting off it, and a jump from the Space key.

The first test in the class, PlayerRunsClimbsAndFliesByTheDirection, walks one player through four unrelated movements in order. It grounds the player and runs five frames left, then checks x at -3.176, scale -1 and Animator status 1, and that status returns to 0 two frames after release. It then swipes right and checks the finger marker. Next it leaves the ground, enters a layer 14 ladder and presses up. It ends by sending GetTool 0 to reach status 4. Because xUnit stops a fact at its first failed assertion, a broken run hides whether swiping, climbing or flying still work. The test name also says nothing about which movement broke.

The coverage inside that scenario is one-sided. The run is only checked going left, so nothing shows that the right arrow flips the scale back to 1 or moves the player right. The swipe is only checked with a horizontal 50-pixel drag from (100, 200) to (150, 200), which must give Vector2.right. A direction mapping that returned right for every horizontal drag, or mixed up the vertical axis, would pass. The ladder part shows the body becoming kinematic with status 2, but not that leaving the ladder gives the body back to physics.

The jump test next door states that Space pressed in the air adds no force. It then makes the actual jump with a screen tap at (700, 80). The keyboard jump is half tested: its refusal in the air is checked, but its success on the ground never is.

I want to split the combined fact into one test per movement and add the missing directions and exits, keeping every existing assertion. The run stays first and is renamed PlayerRunsBothWaysOnTheGround. After the existing release and status 0 check, it records the x reached by the left run and presses the right arrow for five frames. It then expects x greater than the recorded value, scale 1 and Animator status 1. After releasing right and waiting two frames, status should again be 0.

I do not pin an exact x for the right run. The left run reaches -3.176 from a start the test never states. After release there are two idle frames whose effect on position I have not measured. Requiring only that the player ends right of where it was states the real contract, that the right arrow moves right, without inventing a number. The scale and status checks are exact, because the left run already shows that the scale is a pure sign and that status 1 means running.

The swipe becomes a theory, SwipeGivesTheDirectionAndShowsTheFinger, with four InlineData rows of offsets and expected components. The rows are (50, 0) for right, (-50, 0) for left, (0, 50) for up and (0, -50) for down. Each row starts the finger at (100, 200), moves it by the offset and expects new Vector2(x, y) in FingerTouch.direction. Each then checks that the marker is shown and that ending the touch at the same point hides it. With the first row the inputs are exactly the ones used today: Began at (100, 200), Moved at (150, 200), expected (1, 0) and the marker active, so the original check survives unchanged.

The second row moves to (50, 200) and must give (-1, 0). The up row moves to (100, 250) and must give (0, 1), following screen coordinates where y grows upward, as Unity touches do. I write the InlineData values as float literals so the parameters bind without relying on numeric conversion in the test framework.

A theory beats four copied facts here. The only difference between the cases is two offsets and an expected vector. A failure report names the row, so a broken down swipe shows as the (0, -50) case. The TouchScreen helper already runs a frame per call and follows a real finger through Began, Moved and Ended. I reuse it rather than adding a separate swipe helper.

The climb and flight go into PlayerClimbsLaddersAndFliesWithTheWing. In the old scenario the player came to the ladder from a grounded run and a swipe and then left the ground. Every test now starts fresh from Play, so I rebuild that path. The player touches the ground, one frame runs, and the player leaves it before touching the ladder. That way the kinematic, status 2 and y above -0.3 checks, and the tool 0 checks for status 4 and zero gravity, run from the same kind of state as before. I keep the ladder zone in a local, ladder, which is created exactly as before with Zone("ladder", 14, true).

The new LeavingTheLadderGivesTheBodyBackToPhysics fact covers the exit. It touches a fresh ladder, holds up for three frames and confirms the body is kinematic. It then releases up, leaves the ladder and runs two frames. The body should no longer be kinematic and the status should no longer be 2. I check NotEqual on the status rather than a specific value. After leaving the ladder in the air, the player could reasonably be falling or idle, and only leaving the climbing state is the point. This fact does not touch the ground first. The jump test's own comments establish that a freshly started player counts as being in the air, which is the state a player is in when stepping off a ladder top.

SpaceJumpsOnceGrounded closes the keyboard gap. It repeats the grounding used before the tap jump, touching the ground and running two frames. It then presses Space for one frame and expects force (0, 270), the same force the tap produces. If the key and the tap ever drift apart in strength, or the key path stops checking the grounded flag correctly, this test catches it. The existing air case still covers the refusal.

The file's header comment describes how the tests are built, so I extend it with one sentence. It says that each movement has its own test and that swipes run as a theory over the four directions. The remaining lines of that comment stay true.

No assertion is removed or loosened. The -3.176 check with three decimals, the scale -1 check, status 1 and 0, Vector2.right with the marker, kinematic with status 2, y above -0.3, and status 4 with zero gravity all still appear, each in the test for its movement. The other tests in the class are untouched. Apart from Theory, InlineData and Assert.NotEqual, the new tests use only what the file already calls: Host contacts, keys and frames, Find, Zone, TouchScreen, transform position and scale, FingerTouch.direction, the rigidbody2D force and isKinematic fields, PlayerStatus.status and the Animator status integer.

@@ -1,7 +1,9 @@
 /*
  * Tests the player in the game scene. Each test starts through the base Play, which leaves the
  * Player-tagged object in a field. Tests mix Host contacts, keys, frame steps and direct edits of
- * static state, then check positions, forces, statuses, PlayerPrefs and dialog flags.
+ * static state, then check positions, forces, statuses, PlayerPrefs and dialog flags. Each movement
+ * has its own test, and swipes run as a theory over the four directions, so a failure names the
+ * movement that broke.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,7 +30,7 @@
 	}
 
 	[Fact]
-	public void PlayerRunsClimbsAndFliesByTheDirection()
+	public void PlayerRunsBothWaysOnTheGround()
 	{
 		// The player must be grounded to run. Five frames of left arrow reach x -3.176, checked to
 		// 3 decimals, flip the scale to -1 and set animation status 1. Two frames after release,
@@ -43,19 +45,46 @@
 		Host.Frames(2);
 		Assert.Equal(0, PlayerStatus.status);
 
-		// A horizontal 50-pixel swipe gives the direction right and shows the finger marker.
-		// Ending the touch hides the marker.
+		// Five frames of right arrow turn the scale back to 1 with status 1 and carry the player
+		// right of where the left run stopped. Releasing it returns the status to 0 as well.
+		float left = player.transform.position.x;
+		Host.Key(KeyCode.RightArrow, true);
+		Host.Frames(5);
+		Assert.True(player.transform.position.x > left);
+		Assert.Equal(1, player.transform.localScale.x);
+		Assert.Equal(1, Find("player").GetComponent<Animator>().GetInteger("status"));
+		Host.Key(KeyCode.RightArrow, false);
+		Host.Frames(2);
+		Assert.Equal(0, PlayerStatus.status);
+	}
+
+	[Theory]
+	[InlineData(50f, 0f, 1f, 0f)]
+	[InlineData(-50f, 0f, -1f, 0f)]
+	[InlineData(0f, 50f, 0f, 1f)]
+	[InlineData(0f, -50f, 0f, -1f)]
+	public void SwipeGivesTheDirectionAndShowsTheFinger(float dx, float dy, float x, float y)
+	{
+		// A 50-pixel swipe from (100, 200) gives the unit direction along its axis and shows the
+		// finger marker. Ending the touch hides the marker.
 		TouchScreen(100, 200, TouchPhase.Began);
-		TouchScreen(150, 200, TouchPhase.Moved);
-		Assert.Equal(Vector2.right, FingerTouch.direction);
+		TouchScreen(100 + dx, 200 + dy, TouchPhase.Moved);
+		Assert.Equal(new Vector2(x, y), FingerTouch.direction);
 		Assert.True(Find("finger").active);
-		TouchScreen(150, 200, TouchPhase.Ended);
+		TouchScreen(100 + dx, 200 + dy, TouchPhase.Ended);
 		Assert.False(Find("finger").active);
-
+	}
+
+	[Fact]
+	public void PlayerClimbsLaddersAndFliesWithTheWing()
+	{
 		// The player leaves the ground and enters a trigger ladder on layer 14 before pressing up.
 		// This makes the body kinematic with status 2 and lifts it above y -0.3.
+		Host.Touch(Find("ground"), player);
+		Host.Frame();
 		Host.Leave(Find("ground"), player);
-		Host.Touch(Zone("ladder", 14, true), player);
+		GameObject ladder = Zone("ladder", 14, true);
+		Host.Touch(ladder, player);
 		Host.Key(KeyCode.UpArrow, true);
 		Host.Frames(3);
 		Assert.True(player.rigidbody2D.isKinematic);
@@ -71,6 +100,23 @@
 	}
 
 	[Fact]
+	public void LeavingTheLadderGivesTheBodyBackToPhysics()
+	{
+		// Climbing makes the body kinematic. Releasing up and leaving the ladder hands the body
+		// back to physics and ends the climbing status 2.
+		GameObject ladder = Zone("ladder", 14, true);
+		Host.Touch(ladder, player);
+		Host.Key(KeyCode.UpArrow, true);
+		Host.Frames(3);
+		Assert.True(player.rigidbody2D.isKinematic);
+		Host.Key(KeyCode.UpArrow, false);
+		Host.Leave(ladder, player);
+		Host.Frames(2);
+		Assert.False(player.rigidbody2D.isKinematic);
+		Assert.NotEqual(2, PlayerStatus.status);
+	}
+
+	[Fact]
 	public void JumpNeedsGroundAndFireShootsTheCurrentShell()
 	{
 		// Space pressed in the air adds no force. After two grounded frames, a tap at (700, 80)
@@ -93,6 +139,17 @@
 		GameObject shell = Find("fire(Clone)");
 		Assert.Equal(new Vector3(-2.7f, -0.3f, -0.3f), shell.transform.position);
 		Assert.Equal(new Vector2(2, 0), shell.rigidbody2D.force);
+	}
+
+	[Fact]
+	public void SpaceJumpsOnceGrounded()
+	{
+		// Two grounded frames let the space key jump with the same force (0, 270) as the tap.
+		Host.Touch(Find("ground"), player);
+		Host.Frames(2);
+		Host.Key(KeyCode.Space, true);
+		Host.Frame();
+		Assert.Equal(new Vector2(0, 270), player.rigidbody2D.force);
 	}
 
 	[Fact]
